When the retry screen misbehaves in a debug session, there is no trace of which quote was picked, what score it showed, or where a continue press sent the player. Debug builds should report these choices, and should name the cause if the quote list ever comes back empty.

LoadContent picks the quote with quotes[random.Next(0, quotes.Count)]. The comment beside it already admits that an empty list makes this throw. If that happens, the failure is a bare index exception in the middle of loading, with nothing to say that crashQuotes was the source. When the pick works, nothing is recorded either. An odd quote, a bad wrap, or a score that looks wrong cannot be traced back to the index or to the value of Rainbow_Gameplay.score the screen started with.

The continue branch in HandleInput has the same gap. Once count has gone below zero, it chooses between Rainbow_Scoreboard and Rainbow_Gameplay based on GameSession.multiplayer. It then hands off to LoadingScreen.Load without leaving any mark of which route it took or how long after the delay the press came.

I'll use System.Diagnostics.Debug, fully qualified, the way the file already writes System.Random. This keeps the using list unchanged, and Debug calls are compiled out of release builds, so shipped behaviour stays the same. Before the lookup, a Debug.Assert on quotes.Count > 0 gives a named message in debug builds. After the assert, the lookup still throws exactly as before, so I'm not adding a fallback quote that would hide a broken list. I split the pick into a local index so the same value feeds both the lookup and the WriteLine. For example, with a score of 42 and an index of 17, the output reads "Rainbow_Retry: score 42, quote 17 of 126." Today the same run prints nothing.

In the continue branch, each route gets its own line, written just before its Load call. It names the controlling player, the score, and how far past the delay the press came, which is -count. For example, a press when count is -0.12 logs 0.12s. This log sits inside the existing count < 0 check and runs just before the screen hands off, so it should appear once per continue. The screen probably stops receiving input once loading starts. A test in a debug build should check two things: forcing an empty quote list trips the assert, and each multiplayer setting logs the matching destination.

@@ -171,8 +171,13 @@
             quotes = crashQuotes();
 
             // Next's upper bound is exclusive, so the index runs from 0 to Count - 1 and every
-            // quote can be chosen. An empty list would make this throw.
-            quote = quotes[random.Next(0, quotes.Count)];
+            // quote can be chosen. An empty list would still throw here, but in debug builds the
+            // assert names the cause first.
+            System.Diagnostics.Debug.Assert(quotes.Count > 0, "Rainbow_Retry: crashQuotes returned no quotes.");
+            int quoteIndex = random.Next(0, quotes.Count);
+            quote = quotes[quoteIndex];
+            System.Diagnostics.Debug.WriteLine(String.Format("Rainbow_Retry: score {0}, quote {1} of {2}.",
+                Rainbow_Gameplay.score, quoteIndex, quotes.Count));
 
             // The starting position here does not matter, since Draw replaces the object at
             // textPosition each frame.
@@ -468,12 +473,18 @@
 
                         // In multiplayer, continuing leads to the scoreboard screen; otherwise a
                         // new gameplay screen starts right away.
+                        // Debug builds record the route taken and how long after the input delay
+                        // the press came.
                         if (GameSession.multiplayer)
                         {
+                            System.Diagnostics.Debug.WriteLine(String.Format("Rainbow_Retry: player {0} continues with score {1}, {2:F2}s after the delay, to the scoreboard.",
+                                ControllingPlayer, Rainbow_Gameplay.score, -count));
                             LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new Rainbow_Scoreboard());
                         }
                         else
                         {
+                            System.Diagnostics.Debug.WriteLine(String.Format("Rainbow_Retry: player {0} continues with score {1}, {2:F2}s after the delay, to a new game.",
+                                ControllingPlayer, Rainbow_Gameplay.score, -count));
                             LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new Rainbow_Gameplay());
                         }
 
